On the face designer's part rows, a sideways step at either end is refused. Pushing right on the last choosable part, or left on part 0, only plays the back sound. To reach a part at the far end of a row, the player has to scroll all the way across it.

I'd like an optional wrap-around mode. When it is on, stepping right past the last choosable part goes to part 0. Stepping left from part 0 goes to the last choosable part, which is never a locked one. The side arrows should show that both directions work. Existing screens keep today's behaviour unless they turn the mode on.

Today `Update` handles left-stick steps along a part row with a long chain of per-row branches. Stepping right increments the part index when it is below `numParts - 1`. It then undoes the increment if the new index is past `numUnlocked`, resetting `horizMove` to 0 and setting `sound` to -1. Stepping left decrements only while the index is above 0, and otherwise sets `sound` to -1. So both ends of a row are hard stops, and the only feedback is the back sound. With 21 parts per row, a player who wants the last unlocked part from part 0 has to push the stick many times.

I want wrap-around as an option, not a new default. Players and the rest of the game have learnt the current hard stops, and the owning screen creates the designer through `new FaceDesigner(g, levSelScreen)`. Changing that constructor signature would break the caller. A public bool field, `wrapParts`, left false by default, keeps every existing use identical. The screen that owns the designer can switch it on with one assignment.

The refusal cases are already well defined in the branch chain. Every refused step, on any part row and in either direction, ends with `sound == -1`, and every accepted step ends with `sound == 1`. On slider rows the horizontal branches do nothing, so `sound` stays 0. That gives me one place per direction to hook in. I can act after the whole chain, just before `stickReset` is cleared, instead of putting the same wrap logic into seven nearly identical branches. Duplicating it fourteen times would make the chain even harder to keep consistent. The branches already differ in small ways, such as whether a blank line sits before the undo.

To act after the chain, I need to read and write "the part on the selected row" generically. I plan two small private helpers. `SelectedPart` maps `select` 0..6 to `face`, `mouth`, `nose`, `eyes`, `ears`, `hat` and `extra`, and returns -1 on a slider row. `SetSelectedPart` writes the same field and does nothing on a slider row. I use if/else chains rather than a switch, because the rest of the class is written that way.

The wrap target also needs one definition, shared by `Update` and `Draw`. The last choosable index is the smaller of `numParts - 1` and `numUnlocked`. That follows from the two checks in the right-step branch. An index must stay below `numParts` to stay inside the arrays `Initialise` builds, and must not pass `numUnlocked` to avoid being undone. A third helper returns `Math.Min(numParts - 1, numUnlocked)`. If that is 0 or less, only part 0 is choosable and nothing should wrap.

For a refused right step with wrapping on, I set the part to 0, set `horizMove` to 300 and set `sound` to 1, but only when the part is not already 0. The carousel draws the selected row offset by `horizMove`, and 300 is what an ordinary right step uses. So the new part slides in from the right, which matches the direction the player pushed. The extra `!= 0` check matters for the case where `numUnlocked` is 0. The right branch then increments to 1, sees 1 > 0, undoes it and sets `sound` to -1. Without the check I would "wrap" from 0 to 0 and play the move sound for a step that changed nothing.

For a refused left step, I compute the last choosable index. If it is above 0, I set the part to it, set `horizMove` to -300 as an ordinary left step does, and set `sound` to 1. If it is not above 0, the refusal and back sound stay exactly as today.

Here are two concrete cases with `numUnlocked` 3 on the face row. At present, face 3 plus a push right gives face 4. Because 4 > 3, the branch undoes it, so the face stays 3, `horizMove` is 0 and the back sound plays. With `wrapParts` set, the same push leaves `sound` at -1 after the chain, the face is 3 and not 0, so the face becomes 0, `horizMove` becomes 300 and the move sound plays. At present, face 0 plus a push left just plays the back sound. With wrapping, the last choosable index is `Math.Min(20, 3)`, which is 3, so the face becomes 3. With `numUnlocked` 30, the same left push lands on `Math.Min(20, 30)`, which is 20, the last part.

A saved face may probably hold a part above the current `numUnlocked`. The code does not stop that: right steps are undone, but left steps never check the unlock limit. With wrapping on, a right push from such a part is refused and wraps to 0, which is a sensible escape. A left push still steps down normally. Neither path can leave the index out of range, because the wrap target is always either 0 or within the arrays.

The arrows in `Draw` must agree with the new behaviour. Right now `left` and `right` are cleared exactly where a step would be refused: at index 0, at the last part, or before a locked index. With wrapping on, a part row never refuses a sideways step once the last choosable index is above 0. The right push wraps when the part is not 0. From 0 it steps normally, because 1 is within both limits. The left push steps or wraps. So, after the per-row checks, I force `left` and `right` back to true when `wrapParts` is set, `select` is below 7 and the last choosable index is above 0. Slider rows keep their arrows hidden, because the guard excludes them.

Three comments become false or incomplete and need mending. The first is the face right-step example, which says face 3 with `numUnlocked` 3 stays at 3 with the back sound. That is now true only with wrapping off. The second is the `Update` summary, which should mention the option. The third is the arrow comment, whose list of hidden cases no longer holds while wrapping. The comment on the left step, saying the unlock limit never blocks it, stays accurate: wrapping only changes where a refused step lands, not what blocks a decrement.

Nothing changes for callers that never set the field. The wrap blocks are all guarded by `wrapParts`, and so is the arrow override. The helpers only touch `select`, `currentFace` and `numParts`. `stickReset` handling is untouched, so wrapping still happens once per push. The diagonal case, where X and Y are both past 0.5 in the same call, still works. The vertical checks run after the horizontal block and may overwrite `sound`, just as they do today after a normal step.

A test should pin down several cases, with the option off and on. With the option off, stepping right at the limit and left at 0 must leave the index unchanged, as it does today. With the option on and `numUnlocked` 3, right from 3 goes to 0 and left from 0 goes to 3. With `numUnlocked` 30, left from 0 goes to 20. With `numUnlocked` 0, both pushes leave part 0 alone and report a refusal. Slider rows must be unaffected. Finally, both side arrows must show on a wrapping part row whenever more than one part is choosable.

@@ -24,6 +24,12 @@
         public static int numParts = 21;
 
         public bool firstFace;
+
+        /// <summary>
+        /// When set, stepping right past the last choosable part goes back to part 0 and stepping
+        /// left from part 0 goes to the last choosable part. Off by default.
+        /// </summary>
+        public bool wrapParts;
 
         public Tip tip;
 
@@ -187,8 +193,62 @@
         }
 
         /// <summary>
+        /// Highest part index the player may choose: the last part, or numUnlocked if that is
+        /// lower. Zero or less means only part 0 can be chosen.
+        /// </summary>
+        int LastChoosable(int numUnlocked)
+        {
+            return Math.Min(numParts - 1, numUnlocked);
+        }
+
+        /// <summary>
+        /// Index of the part on the selected row (face, mouth, nose, eyes, ears, hat, extra), or
+        /// -1 while a colour slider is selected.
+        /// </summary>
+        int SelectedPart()
+        {
+            if (select == 0)
+                return currentFace.face;
+            else if (select == 1)
+                return currentFace.mouth;
+            else if (select == 2)
+                return currentFace.nose;
+            else if (select == 3)
+                return currentFace.eyes;
+            else if (select == 4)
+                return currentFace.ears;
+            else if (select == 5)
+                return currentFace.hat;
+            else if (select == 6)
+                return currentFace.extra;
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the part on the selected row; does nothing while a colour slider is selected.
+        /// </summary>
+        void SetSelectedPart(int part)
+        {
+            if (select == 0)
+                currentFace.face = part;
+            else if (select == 1)
+                currentFace.mouth = part;
+            else if (select == 2)
+                currentFace.nose = part;
+            else if (select == 3)
+                currentFace.eyes = part;
+            else if (select == 4)
+                currentFace.ears = part;
+            else if (select == 5)
+                currentFace.hat = part;
+            else if (select == 6)
+                currentFace.extra = part;
+        }
+
+        /// <summary>
         /// select 0..6 picks a part row (face, mouth, nose, eyes, ears, hat, extra), and 7..9 pick
-        /// a colour slider. numUnlocked is the highest index the player may choose.
+        /// a colour slider. numUnlocked is the highest index the player may choose. With wrapParts
+        /// set, a refused sideways step on a part row wraps to the other end of the choosable parts.
         /// </summary>
         public void Update(Input input, int numUnlocked)
         {
@@ -292,8 +352,8 @@
                     {
                         // Steps right, then undoes the step if the new index passes numUnlocked.
                         // For example, with numUnlocked 3 and face 3 the face stays at 3 and the
-                        // back sound plays. horizMove 300 starts the slide animation and is
-                        // cancelled on undo.
+                        // back sound plays, unless wrapParts sends it to 0 after this chain.
+                        // horizMove 300 starts the slide animation and is cancelled on undo.
                         if (currentFace.face < numParts - 1)
                          { 
                             currentFace.face += 1;
@@ -415,6 +475,14 @@
                             horizMove = 0;
                         }
                     }
+                    // With wrapParts set, a refused step past the last choosable part wraps round
+                    // to part 0, sliding in from the right like an ordinary step.
+                    if (wrapParts && sound == -1 && select < 7 && SelectedPart() != 0)
+                    {
+                        SetSelectedPart(0);
+                        horizMove = 300;
+                        sound = 1;
+                    }
                      stickReset = false;
                 }
                 else if (input.lStick.X < -0.5) 
@@ -497,6 +565,18 @@
                         }
                         else
                             sound = -1;
+                    }
+                    // With wrapParts set, a refused step left from part 0 wraps to the last
+                    // choosable part, provided there is more than one.
+                    if (wrapParts && sound == -1 && select < 7)
+                    {
+                        int last = LastChoosable(numUnlocked);
+                        if (last > 0)
+                        {
+                            SetSelectedPart(last);
+                            horizMove = -300;
+                            sound = 1;
+                        }
                     }
                     stickReset = false;
                 }
@@ -880,7 +960,8 @@
                  arrowY = Game1.scrH / 2;
 
              // Arrows are hidden where a step would be refused: left at index 0, right at the last
-             // part or before a locked one, and up on row 0.
+             // part or before a locked one, and up on row 0. With wrapParts set, a part row with
+             // more than one choosable part never refuses a sideways step, so both side arrows show.
              bool left = true, right = true, up = true, down = true;
              if (select == 0)
              {
@@ -952,6 +1033,11 @@
                  left = false;
                  right = false;
                  down = false;
+             }
+             if (wrapParts && select < 7 && LastChoosable(numUnlocked) > 0)
+             {
+                 left = true;
+                 right = true;
              }
              if (right)
                  r.AddTex(arrow, 10, new Vector2(Game1.scrW / 2 + 150, arrowY), 0.5f, Color.White, 0.5f, (float)(Math.PI / 2), new Vector2(FaceDesigner.arrow.Width / 2, FaceDesigner.arrow.Height / 2));
